A reservation stores the quantity it asks for separately from the article instances linked to it, and nothing relates the two. Code holding a reservation cannot ask how much is still uncovered, and can link too many instances, or the same one twice, without noticing.

A reservation should be able to say how much of its quantity still lacks an instance and whether it is covered. It should also accept a set of offered instances, take only as many as it still needs, skip those already linked, and report which it took. Stored data and direct use of the list stay as they are.

The class holds two facts about the same reservation: Quantity, a stored decimal, and Articles, a list of ArticleInstance linked through the "reservedarticles" table. The comment on Quantity says plainly that nothing keeps it equal to the number of linked instances. That is a fair storage choice, because a reservation can be made before anyone picks the concrete pieces. The gap is that the class offers no way to talk about the difference, so every caller that cares has to subtract the count itself and decide on its own what a surplus or a fraction means.

The first thing I need is therefore a single definition of what is missing. I take Quantity minus Articles.Count and floor it at zero. With Quantity 5 and three linked instances that gives 2. With Quantity 3 and five linked instances the plain subtraction gives -2, which is useless as an answer to how many pieces are still to be found, so the answer is 0. A surplus can arise easily, since Clone appends with AddRange and a target may already hold instances. Being covered is then simply having nothing missing, which also makes a reservation with Quantity 0 covered from the start.

Filling the reservation is the second half. Today the only routes are assigning a whole list or changing the list directly, as with Add or AddRange, and none of them looks at Quantity. If Quantity is 2 and a caller adds A, A, B and C, the list ends with four entries, one of them a repeat. With LinkArticles the same offer to an empty reservation links A, skips the second A, links B, and stops before C because nothing is missing any more. The list holds A and B, and the method returns those two, so the caller knows which instances are now taken and can leave C free for another reservation.

I considered making the Quantity setter or the Articles setter enforce the rule instead. That is the wrong place. A setter that rejects or trims values would probably also run while a stored reservation is being loaded, in whatever order the fields arrive, and it would still miss every Add on the list. It would also change what existing callers get: code in ProcessProject creates a ReservedArticle and then assigns its properties, and the reservation control builds reservations as well. Keeping the setters as they are and offering explicit operations leaves all of that alone.

I also prefer methods to computed properties here. A property would invite binding, but its value depends on the list's count, and a plain Add on a List raises no change notification, so a bound value would go stale silently. A method makes it clear that the answer is worked out at the moment of asking. It also keeps the new members clearly apart from the ones marked StorableProperty, so there is no doubt that the stored shape is untouched.

Fractions need a deliberate decision because Quantity is a decimal and instances are whole. With Quantity 2.5 and two instances linked, 0.5 is missing, so the reservation is not covered and a third instance is accepted. After that the subtraction gives -0.5, the floor makes it 0, and no fourth is taken. Rounding up is the sensible reading for a reservation: half a piece cannot be linked, and stopping at two would leave the need unmet. This rests on each instance counting as one, which I state in the comment, since it is the assumption a later reader would question first.

The duplicate check uses Contains on the list, so it follows whatever equality ArticleInstance has. If that class does not define its own, two objects loaded separately for one row would count as different; that still has to be checked. The check also makes it harmless to pass the reservation's own list as the offer: every entry is already contained, so nothing is added while it is being enumerated. LinkArticles does not verify that an offered instance belongs to the reserved ArticleSummary. I leave that with the caller and say so in the comment.

Both operations rely on Articles being non-null, exactly as Clone's AddRange does, and the constructor already provides the list. LinkArticles adds in place, which matches how Clone fills its target and keeps any reference to the list valid. One ordering point matters to callers: on a fresh reservation Quantity is 0, so offering instances before setting it links nothing. The existing comments need to follow, because the one on Quantity should now point to the way the difference is obtained, and the one on Articles should warn that adding directly bypasses the limit.

A test should pin down the missing amount for a shortfall, an exact match and a surplus, and the 2.5 case through to three linked instances. For linking, it should check the A, A, B, C offer against a quantity of 2, including the returned list and its order, then offer C again and expect an empty result with the list unchanged. An offer smaller than the need should link everything in it and leave the remainder reported. Finally, a direct Add beyond the quantity should still succeed, since that freedom is kept on purpose.

@@ -2,6 +2,8 @@
  * Reserves a quantity of one article summary for a process project. The concrete article instances
  * are linked through a cross table. Clone copies the reservation onto another instance, and the
  * constructor ensures the article list exists before Clone or callers add to it.
+ * A reservation also tells how much of its quantity has no linked instance yet, and can link
+ * offered instances until the quantity is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Stored as a decimal separate from Articles. Nothing here keeps it equal to the number of
-        /// linked instances.
+        /// Stored as a decimal separate from Articles. The setters do not keep it equal to the number
+        /// of linked instances. GetMissingQuantity tells what is still open, and LinkArticles stops
+        /// as soon as the quantity is covered.
         /// </summary>
         private decimal _quantity;
         [StorableProperty]
@@ -50,7 +53,8 @@
         private List<ArticleInstance> _articles;
         /// <summary>
         /// Links existing ArticleInstance rows through the "reservedarticles" table instead of
-        /// storing copies of them.
+        /// storing copies of them. Adding to the list directly is not checked against Quantity, use
+        /// LinkArticles for that.
         /// </summary>
         [StorableProperty(TableName = "reservedarticles", Type = StorableProperty.StorableType.Link, CollectionType=StorableProperty.CollectionDataType.CrossTable)]
         public List<ArticleInstance> Articles
@@ -61,6 +65,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Part of Quantity that no linked instance covers yet. Each linked instance counts as one.
+        /// The result is never negative, even if more instances are linked than Quantity asks for.
+        /// </summary>
+        public decimal GetMissingQuantity()
+        {
+            return Math.Max(0m, Quantity - Articles.Count);
+        }
+
+        /// <summary>
+        /// True if at least as many instances are linked as Quantity asks for.
+        /// </summary>
+        public bool IsCovered()
+        {
+            return GetMissingQuantity() == 0m;
+        }
 
         /// <summary>
         /// ProcessProject and ArticleSummary are shared by reference. Articles are appended to the
@@ -75,9 +96,33 @@
             clonedReservedArticle.Articles.AddRange(this.Articles);
         }
 
+        /// <summary>
+        /// Links the candidates in their given order until Quantity is covered. Instances that are
+        /// already linked are skipped. A fractional Quantity is covered by the next whole number of
+        /// instances. The caller has to offer instances of the reserved ArticleSummary only.
+        /// </summary>
+        /// <returns>The newly linked instances, empty if none was needed or suitable.</returns>
+        public List<ArticleInstance> LinkArticles(IEnumerable<ArticleInstance> candidates)
+        {
+            var linkedArticles = new List<ArticleInstance>();
+            foreach (ArticleInstance candidate in candidates)
+            {
+                if (IsCovered())
+                    break;
+
+                // Linking one instance twice would make the quantity look covered when it is not.
+                if (Articles.Contains(candidate))
+                    continue;
+
+                Articles.Add(candidate);
+                linkedArticles.Add(candidate);
+            }
+            return linkedArticles;
+        }
+
         public ReservedArticle()
         {
-            // Created here so that Clone and callers can call AddRange or Add straight away.
+            // Created here so that Clone, LinkArticles and callers can add to it straight away.
             Articles = new List<ArticleInstance>();
         }
         #endregion
